When a room in the server list cannot be pinged, or the career file details cannot be read, the menu hides the cause completely. A room with no address looks the same as one whose ping failed to start, and the career message gives no reason. Write the cause to the Unity log, without flooding it, and leave what players see unchanged.

Three failure paths here discard their cause. In the ping loop, a host with an empty `ip` gets `hostDataVisiblePingIsDone[i] = true` and the loop continues. A `Ping` constructor that throws ends in a bare `catch`, which sets the same flag and leaves the ping null. Both failures therefore produce the same state, and nothing records which one happened. `GetCareerFileInfo` also has a bare `catch`, which turns any exception into "Nie udało się odczytać folderu statystyk." and drops the exception itself.

A plain `Debug.LogWarning` in each path would be wrong because all three paths repeat. The comment in the ping loop says that a failed slot is checked again on the next frame, so one bad room would write a warning every frame. The career text is passed to `GUILayout.Label`, so it is probably rebuilt on every GUI pass while that window is open. I therefore want a small helper that remembers a key per cause and writes each key once. A `List<string>` is enough, because only failures add to it and there should be few of them. I make it an instance field, so a newly loaded menu reports a persisting problem once more, which is useful when reading a long log.

In the ping loop I also test `hostDataVisiblePingIsDone[i]` before building the message. A failed slot keeps that flag true until it is reset, so the key and message strings are not assembled on every frame. The helper's list then covers the repeats that follow each reset. The test has to come before the flag is set in both branches, otherwise nothing would ever be logged. The retry itself stays as it is, since changing it would alter ping behaviour and not diagnostics.

The keys need some care. The ping keys contain the room's guid, so two broken rooms each get a line, and the missing address and the failed constructor use different prefixes. The exception type is part of the key for both caught exceptions, so a different kind of failure later is still reported. The room name comes from another player, so I pass it through `CleanField`, which keeps a line break in the name from splitting the log entry. My own wording leaves out the host's address, because players may share their logs and the name and guid already identify the room.

Take a room named "Test" with guid "42" and an empty `ip`. At present its slot is marked done and the log stays empty. With the change the slot ends in the same state, and the log gets one line, "[MenuServerList] No address to ping for room 'Test' (guid 42).", however many frames pass. If reading the career file throws an `IOException`, the player sees the same Polish sentence, and the log gains one warning with the exception type and message. A test should pin down that repeated calls log once per cause, that two guids give two warnings, and that the returned text is unchanged.

@@ -261,13 +261,22 @@
 				string ip = null;
 				if (hd.ip != null && hd.ip.Length > 0)
 					ip = hd.ip[0];
+				// A failed slot stays done until the next refresh, so testing the flag before it is
+				// set keeps the warning strings below from being built on every frame.
 				if (string.IsNullOrEmpty(ip)) {
+					if (!hostDataVisiblePingIsDone[i])
+						WarnMenuProblemOnce("ping-address|" + hd.guid,
+							"No address to ping for room '" + CleanField(hd.gameName) + "' (guid " + CleanField(hd.guid) + ").");
 					hostDataVisiblePingIsDone[i] = true;
 					continue;
 				}
 				try {
 					hostDataVisiblePing[i] = new Ping(ip);
-				} catch {
+				} catch (Exception e) {
+					if (!hostDataVisiblePingIsDone[i])
+						WarnMenuProblemOnce("ping-start|" + hd.guid + "|" + e.GetType().Name,
+							"Could not start a ping for room '" + CleanField(hd.gameName) + "' (guid " + CleanField(hd.guid) + "): "
+							+ e.GetType().Name + ": " + e.Message);
 					hostDataVisiblePingIsDone[i] = true;
 					hostDataVisiblePing[i] = null;
 				}
@@ -394,9 +403,25 @@
 				return "Plik historii: <color=#00E5FF>" + fi.Length + " B</color>, ostatni zapis <color=#00E5FF>" + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "</color>";
 			}
 			return "Brak pliku <b>CareerStats.dat</b> — historia pojawi się po pierwszym rozegranym meczu.";
-		} catch {
+		} catch (Exception e) {
+			WarnMenuProblemOnce("career-file|" + e.GetType().Name,
+				"Could not read the career file info: " + e.GetType().Name + ": " + e.Message);
 			return "Nie udało się odczytać folderu statystyk.";
 		}
+	}
+
+	// Keys of the problems this menu instance has already written to the log.
+	readonly List<string> reportedMenuProblems = new List<string>();
+
+	/// <summary>
+	/// Logs a warning the first time a key is seen. Callers run every frame or GUI pass, so the
+	/// key must name the cause and must not contain anything that changes between calls.
+	/// </summary>
+	void WarnMenuProblemOnce(string key, string message) {
+		if (reportedMenuProblems.Contains(key))
+			return;
+		reportedMenuProblems.Add(key);
+		Debug.LogWarning("[MenuServerList] " + message);
 	}
 	#endregion
 }
